The dependency list for a selection menu is meant to hold Windows-style paths, but the cursor animation and scroll arrow paths go in exactly as typed. A path with forward slashes comes out half converted, stray separators stay in, and an asset used for both is listed twice. Anything comparing entries by text can then miss a file or handle it twice. Please list each of these assets once, in clean Windows form under the Data folder, and list nothing for a path made only of separators. Paths already in that form, the order of entries and the saved data must stay unchanged.

The comment in `GetDendencies` asks for paths in Windows form, not Unix form. The hard-coded entries under it obey that, but the two that depend on the object do not. `CursorAnim` and `ScrollArrowPath` are each checked for null and for length, then appended to `Data\` with no other treatment. Whatever separator was typed into the control is what ends up in the list, so the rule only holds if the author happened to type backslashes.

Take a control with `CursorAnim` set to `Menu/Cursor` and `ScrollArrowPath` set to `Menu\Arrow`. The present lines give `Data\Menu/Cursor` and `Data\Menu\Arrow`. The first mixes both separators, so it is neither a Windows path nor a Unix one. With the new lines the entries are `Data\Menu\Cursor` and `Data\Menu\Arrow`; the second is the same text as before, which is what I want for every path that is already clean.

The second weakness shows when both fields name one file. With `Menu/Arrow` in one and `Menu\Arrow` in the other, the present lines add `Data\Menu/Arrow` and then `Data\Menu\Arrow`, two different strings for one asset. Converting the separators alone would turn that into two identical strings, which is tidier but still a repeat. So the conversion and the check for an existing entry belong together, and the check has to run on the converted text or it would miss exactly this case.

A plain `Replace` of slash by backslash would be the shortest cure for the first example, but it leaves other spellings of the same path alone. `/Menu//Cursor` would become `Data\\Menu\\Cursor`, with doubled separators, and would not match the clean entry. Splitting on both separators, discarding the empty parts and joining with a backslash handles leading, doubled and trailing separators in one step. I rule out `Path.GetFullPath` because it resolves against the current directory, and its view of separators depends on the platform it runs on. The list needs the same relative text everywhere.

One visible consequence is a field holding nothing but separators. Today `/` passes the length check and yields `Data\/`, which names a folder rather than an asset. After the split no parts remain, the result is empty, and nothing is added. That fits the existing rule that null and empty add nothing. The null case needs its own test before the split, so the helper returns an empty string there and a single length check covers all three.

I deliberately leave some things alone. Parts such as `.` and `..` stay as they are, since resolving them goes beyond separators. A path that itself begins with `Data` still gets the prefix, as it does now, because I can't tell from the text whether that is a mistake or a real subfolder. Letter case is also kept, and the duplicate check is case-sensitive: two names that differ only in case may be separate files on some file systems, and losing a needed dependency is worse than listing one twice.

Conversion must not leak into the stored object. `ScrollArrowPath` is assigned straight from `ReadString`, and I keep that as it is, with a comment saying the separators are preserved. Cleaning the value on load would alter what the control holds and what a later save produces, while only the list needs a uniform form. The binary layout is therefore untouched and existing files load as before.

Order deserves care, because a comment says the readwriter's own name goes in first so that it is applied last. I keep the two fixed entries, then the cursor animation, then the scroll arrow, then `Paris.Game.Data.SndID`. Only the two asset entries go through the duplicate check. That check looks at the whole list, including what the base call returned, so an asset the parent has already listed under the same text keeps its earlier position and isn't repeated. I expect asset files not to depend on their position the way readwriters do, but that still has to be checked against whatever consumes the list.

For structure, I want one private helper that turns a path into Windows form and another that adds an asset entry, with the `Data\` prefix and the separator characters held as named fields. Both asset fields then follow one rule instead of two long copies of the same condition. I keep the helpers private, since nothing here shows that another readwriter needs them, and the signature of `GetDendencies` does not move.

Tests should pin the list for a few controls: clean backslash paths giving the same entries as today, `Menu/Cursor` giving `Data\Menu\Cursor`, and `/Menu//Cursor/` giving that same entry. Both fields naming one asset with different separators should yield a single entry, at the cursor animation's position. Null, empty and `/` should each add nothing. One more check should confirm that the control's own two strings are unchanged after the call.

@@ -11,6 +11,12 @@
     /// <summary> Paris SelectionMenuControl Class Serializer </summary>
     public class SelectionMenuControlReadWriter : MenuObjectReadWriter
     {
+        /// <summary>Folder that asset dependencies are listed under, in windows form</summary>
+        private const string DataFolder = @"Data\";
+
+        /// <summary>Characters that separate folders in an asset path; either may be typed</summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>Type of class readwriter links to</summary>
         public override string LinkedClass()
         {
@@ -59,7 +65,8 @@
                 float local_x3 = reader.ReadSingle();
                 float local_y3 = reader.ReadSingle();
                 local.Offset = new Vector2(local_x3, local_y3);
-                // Same null-to-empty rule as CursorAnim.
+                // Same null-to-empty rule as CursorAnim. Separators in both paths are kept as
+                // saved; only the list from GetDendencies uses the windows form.
                 local.ScrollArrowPath = reader.ReadString();
             }   else
             {
@@ -104,7 +111,38 @@
             }
 
         }
+
+        /// <summary>Get the windows form of an asset path</summary>
+        /// <remarks>Unix separators become windows ones, and leading, doubled and trailing
+        /// separators are dropped. Letter case and parts such as ".." are left alone.
+        /// A null path, or one with nothing but separators, gives an empty string.
+        ///</remarks>
+        private static string ToWindowsPath(string path)
+        {
+            if (path == null) return "";
+
+            string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(@"\", parts);
+        }
+
+        /// <summary>Add an asset under the Data folder to a list of dependencies</summary>
+        /// <remarks>An asset that is already in the list keeps its first position and is not
+        /// added again. A path that names nothing is skipped.
+        ///</remarks>
+        private static void AddAssetDependency(List<string> list, string assetPath)
+        {
+            string windowsPath = ToWindowsPath(assetPath);
+            if (windowsPath.Length == 0) return;
+
+            // Compare the finished entry, so that two spellings of one path count as the same.
+            string entry = DataFolder + windowsPath;
+            if (!list.Contains(entry)) list.Add(entry);
+        }
+
         /// <summary>Get list of dependencies</summary>
+        /// <remarks>Asset paths are listed once each and in windows form, however they were
+        /// typed. The object itself is not changed.
+        ///</remarks>
         public override List<string> GetDendencies(object obj)
         {
             //cast to the type of this readwriter(we do here so if you need to pull file names and stuff you can)
@@ -113,12 +151,13 @@
             List<string> local_list = base.GetDendencies(obj);
 
             //please make sure the path is in the format of a windows path, not a unix path
+            //(AddAssetDependency does this for paths that come from the object)
             local_list.Add("ParisSerializer.SelectionMenuControlReadWriter"); //add our own readwriter first, that way our own is applied last
             local_list.Add(@"Paris\Game\ParisSerializer\Paris\Game\Menu\Control\SelectionMenuControlSerializer.cs");
-            // Only non-empty paths are added, each under the Data folder; null and empty both add
-            // nothing.
-            if(local.CursorAnim != null && local.CursorAnim.Length > 0) local_list.Add(@"Data\" + local.CursorAnim);
-            if(local.ScrollArrowPath != null && local.ScrollArrowPath.Length > 0) local_list.Add(@"Data\" + local.ScrollArrowPath);
+            // Each path goes under the Data folder; null, empty and separator-only paths add
+            // nothing, and an asset used for both is listed once.
+            AddAssetDependency(local_list, local.CursorAnim);
+            AddAssetDependency(local_list, local.ScrollArrowPath);
             // The sound enum type is listed because MoveSound is stored as its int value.
             local_list.Add("Paris.Game.Data.SndID"); // MoveSound
             return local_list;
